When a purchase return is being edited, a picker opened by double-clicking a line writes its choice into that one line only. A return whose lines share a store, shelf, project, delivery date or column 19 date needs the same pick repeated on every line. Holding Ctrl during the double-click should also give the picked value to the product lines below. Lines that already show a different value must not be replaced without asking. A double-click without Ctrl must work as it does today, and the product, unit, price and serial columns should not change.

Apart from the product branch, which writes through Rows[index1], each picker branch of the double-click handler assigns its choice to a cell of DGV_voucher.CurrentRow. The delivery date branch stores f.dtpDate.Text, the project branch stores the first cell of the picked row, and the shelf, store and column 19 branches do the same with their own pickers. Nothing looks at any other row, so a choice that holds for the whole return has to be made again for each line, with a dialog opened and closed every time.

The need is real for these five columns because their values describe how a batch of goods moves rather than what a single line is. A return often leaves from one store, on one delivery date, against one project. A product, a unit, a price or a serial number belongs to its own line, and copying a serial down would be plainly wrong. I therefore keep those columns out, and I say so in the handler's summary so that the omission reads as deliberate.

I want the wider behaviour only when the user asks for it. Asking after every pick whether to copy the value down would slow the ordinary case and change what a plain double-click does. A held Ctrl key is a light signal, and the present handler gives it no meaning. The one visible difference is that someone who happens to hold Ctrl today gets a single-line pick, and will now get the fill as well.

The moment at which the key is read matters. The pickers are modal, and by the time ShowDialog returns the user has almost certainly let go of Ctrl. Testing Control.ModifierKeys next to the assignment would therefore miss the gesture most of the time. I read it once at the top of the handler, beside index1, and keep it in a local that the five branches test after a successful pick. A cancelled picker never reaches that test, because the test sits inside the select == 1 block.

The copying belongs in one private method that takes only the column index. The branch has just written the value to the current row, so the method can read it back from there instead of receiving it as an argument. That matters because the branches do not store the same kind of value: the delivery date is text, while column 19 receives a DateTime. Reading the cell's Value hands the lines below whatever the current row now holds, with no second conversion rule to keep in step.

The range follows from the grid's layout. The summary already says that the last row is the totals row, so the loop runs from the row after the current one and stops before Rows.Count - 1. Within that range I skip lines whose PrdID cell is blank. Those are spare rows waiting for input, and giving them a store or a date would leave half-filled lines that carry no product.

Overwriting is the delicate part. Filling only blank cells would be the safest rule, but it would make the gesture useless when every line already has a store and the user wants to move them all. Overwriting silently would destroy choices made line by line. So I separate the two cases: blank cells are always filled, and if any line shows a different value, one question covers all of them. Answering no keeps those values and still fills the blanks. Lines that already show the picked value count as neither, so they never trigger the question.

Take a grid of seven rows where rows 0 to 4 carry products, row 5 is empty and row 6 is the totals. In column 18, row 2 is blank, row 3 shows 1 and row 4 shows 2. The user double-clicks row 1 and picks store 2. Under the present lines row 1 becomes 2 and nothing else moves, whether or not Ctrl is down. Under the new lines with Ctrl held, the loop visits rows 2 to 5: row 2 is collected as blank, row 3 as different, row 4 is left alone and row 5 is skipped for lack of a product. The question appears once. Yes gives rows 2 and 3 the value 2, and no gives it to row 2 only.

The delivery date shows the quieter path. If every product line below is blank in that column, the second list stays empty, no question is shown, and each of those lines receives the same text as the current row. If the double-clicked line is the last product line, both lists are empty and the method writes nothing. If the picked row itself yields an empty text, the method returns before looking at any line, so a blank pick can never clear the lines below.

I compare the displayed texts, not the raw values, because a cell may hold a null, a DBNull, a string or a date, and FormattedValue gives all of them a comparable form. The comparison also matches what the user sees when the question says that some lines hold another value. For column 19 this means that two dates count as the same exactly when the grid shows them the same, which seems the right test for a prompt.

Two things outside these lines still have to be checked. The handler is also called from the form's keyboard code with the current cell, so if that shortcut is itself a Ctrl combination, it will start filling lines; that is probably not the case, but it is worth confirming. Assigning to several cells also probably raises the grid's value-changed handling once per line, and I should make sure that handling relies on the row it is given and not on the current row.

A test should pin down the plain double-click first: with no modifier, only the current row changes. Then it should cover the fill with a blank line, a line with another value, a line with the same value, a line without a product and the totals row, once for each answer to the question. Since the dialogs are modal, the copying method is the easier part to exercise, with the current row set up as if a pick had just landed in it.

@@ -225,13 +225,18 @@
         /// <summary>
         /// Opens a picker for the double-clicked column and writes the choice back into the current
         /// row. Every branch needs edit mode 1 and a row other than the last, which is the totals
-        /// row.
+        /// row. With Ctrl held, the delivery date, project, shelf, store and column 19 date are
+        /// also copied to the product lines below. The product, unit, price and serial columns
+        /// ignore Ctrl, because their values belong to one line.
         /// </summary>
         private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // An empty grid has no current cell, so the handler returns before reading one.
             if (DGV_voucher.RowCount == 0) return;
             int index1 = DGV_voucher.CurrentCell.RowIndex;
+            // Ctrl is read before any picker opens, because the user has usually released it by the
+            // time the picker closes.
+            bool fillBelow = Control.ModifierKeys == Keys.Control;
 
             // Double clicks on the header row (index -1) do nothing.
             if (e.RowIndex != -1)
@@ -298,6 +303,7 @@
                     if (f.select == 1)
                     {
                         DGV_voucher.CurrentRow.Cells[DelyDate].Value = f.dtpDate.Text;
+                        if (fillBelow) fill_lines_below(DelyDate);
                         auto_size_col(DGV_voucher, 0);
                         DGV_voucher.EndEdit();
                     }
@@ -310,6 +316,7 @@
                     if (f.select == 1)
                     {
                         DGV_voucher.CurrentRow.Cells[CasrPrj].Value = f.dataGridView1.CurrentRow.Cells[0].FormattedValue.ToString();
+                        if (fillBelow) fill_lines_below(CasrPrj);
                         auto_size_col(DGV_voucher, 0);
                     }
                 }
@@ -318,7 +325,11 @@
                 if (e.ColumnIndex == Rak && edit == 1 && DGV_voucher.CurrentCell.RowIndex != DGV_voucher.Rows.Count - 1 && DGV_voucher.CurrentRow.Cells[PrdID].FormattedValue.ToString() != string.Empty)
                 {
                     frmRak.get_Rak.ShowDialog();
-                    if (frmRak.get_Rak.select == 1) DGV_voucher.CurrentRow.Cells[Rak].Value = frmRak.get_Rak.dataGridView1.CurrentRow.Cells[0].FormattedValue.ToString();
+                    if (frmRak.get_Rak.select == 1)
+                    {
+                        DGV_voucher.CurrentRow.Cells[Rak].Value = frmRak.get_Rak.dataGridView1.CurrentRow.Cells[0].FormattedValue.ToString();
+                        if (fillBelow) fill_lines_below(Rak);
+                    }
                 }
                 // The price picker is given the row's product code. call_balance runs even when
                 // the picker closes without a choice.
@@ -343,6 +354,7 @@
                     if (frmStor.get_Stor.select == 1)
                     {
                         DGV_voucher.CurrentRow.Cells[18].Value = frmStor.get_Stor.dataGridView1.CurrentRow.Cells[0].FormattedValue.ToString();
+                        if (fillBelow) fill_lines_below(18);
                         auto_size_col(DGV_voucher, 0);
                     }
 
@@ -354,6 +366,7 @@
                     if (f.select == 1)
                     {
                         DGV_voucher.CurrentRow.Cells[19].Value = f.dtpDate.Value;
+                        if (fillBelow) fill_lines_below(19);
                         auto_size_col(DGV_voucher, 0);
                         DGV_voucher.EndEdit();
                     }
@@ -373,6 +386,46 @@
                    
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the value just picked in the current row to the same column of the product lines
+        /// below it. Blank cells are always filled. When some lines already show another value, one
+        /// question decides whether all of those are replaced or all of them are kept.
+        /// </summary>
+        private void fill_lines_below(int col)
+        {
+            DataGridViewCell source = DGV_voucher.CurrentRow.Cells[col];
+            string picked = source.FormattedValue.ToString();
+            // An empty pick must not clear the lines below.
+            if (picked == string.Empty) return;
+
+            List<DataGridViewCell> targets = new List<DataGridViewCell>();
+            List<DataGridViewCell> others = new List<DataGridViewCell>();
+            // The last row is the totals row, so the loop stops before it.
+            for (int i = source.RowIndex + 1; i < DGV_voucher.Rows.Count - 1; i++)
+            {
+                // A line without a product code is still waiting for input and stays empty.
+                if (DGV_voucher.Rows[i].Cells[PrdID].FormattedValue.ToString() == string.Empty) continue;
+
+                DataGridViewCell cell = DGV_voucher.Rows[i].Cells[col];
+                string shown = cell.FormattedValue.ToString();
+                if (shown == string.Empty) targets.Add(cell);
+                else if (shown != picked) others.Add(cell);
+            }
+
+            if (others.Count > 0)
+            {
+                frmTowBtn.get_TowBtn.lblText.Text = "بعض الأسطر التالية تحتوي على قيمة أخرى . هل تريد استبدالها ؟";
+                frmTowBtn.get_TowBtn.lblText.BackColor = SystemColors.ButtonFace;
+                frmTowBtn.get_TowBtn.ShowDialog();
+                if (frmTowBtn.get_TowBtn.select == 1) targets.AddRange(others);
+            }
+
+            // The stored value is copied, not its text, so a date column keeps its dates.
+            object pickedValue = source.Value;
+            foreach (DataGridViewCell target in targets)
+                target.Value = pickedValue;
         }
 
         /// <summary>
